One bad section in a NanoTrak settings collection costs the healthy sections that follow it. If a shared section fails while settings or overrides are read or written, every later shared section is skipped, and the log does not say which one failed. Each section should succeed or fail on its own, with one log entry per failure naming the operation and the section. T-cube IO failures should be logged under the same event group as shared sections for the same operation, not always 1073. A failure in the common part before the sections should still stop the shared sections, as today.

The shared collection reads its four sections, GUI, DisplayIntensity, InputSignalAmplifier and Tracking, one after another inside a single try block. The first exception leaves that block, is logged and is swallowed. From the outside the read looks finished, but every section after the failing one has simply not been visited.

The same shape repeats in the write, the override read and the override write, so the order of four statements decides how much damage one bad value does. A failure in GUI loses three more sections, while a failure in Tracking loses none. Nothing in these lines suggests that one section needs another to have succeeded: each call takes the same xmlElement, and the override write adds only the matching section of the defaults.

Writing is the worse case. If InputSignalAmplifier throws while settings are saved, Tracking is never written, although its values are perfectly good. The next load then probably finds nothing for it and falls back to whatever the object started with. The user loses tracking settings because of an amplifier problem, and the log entry says only "WriteSettings failed: " with the exception.

Take a T-cube read in which InputSignalAmplifier throws. Under the present lines GUI and DisplayIntensity are read, Tracking is skipped, one entry "ReadSettings failed: " goes out under group 1073, and the T-cube class then still reads IO. So the section after the shared block survives while the one right behind the failure does not, which is hard to defend as intended. Under the new lines Tracking is read as well, and the entry becomes "ReadSettings failed in section InputSignalAmplifier: " under the same group.

The fix is to give each section its own catch. I could write four try blocks into each of the four methods, but that is sixteen copies of the same handling and would bury the sequence of sections. Instead I want one small helper per operation that takes a section name and an Action, runs it, and logs a failure. The methods then still read as a plain list of sections in the present order.

A table of sections looped over by the base class is tempting, since it would take in the T-cube IO section too. It does not fit the existing subclasses, though. BenchtopNanoTrakSettingsCollection calls base.ReadSettings and then reads IO itself, so a base that walked every registered section would handle some of them twice. It would also need a common type for the section methods, which these lines do not establish. Delegates keep the typed accessors and leave subclass overrides working as they are.

I use four helpers and not one with a group parameter because the group belongs to the operation: 1073 for reads, 1074 for writes, 1075 for override reads, and 1074 again for override writes. Keeping each number as a literal beside its message means a call site cannot pair them wrongly. The cost is four short bodies that look alike, which I accept.

The section name comes from nameof on the accessor, for example nameof(DisplayIntensity), so it follows a rename and matches what a maintainer would search for. The accessor call sits inside the lambda, and that matters. IO() uses an as cast and returns null when the section is absent or of another type; the resulting null reference exception must be raised inside the helper, where it is caught and attributed to the right section.

The common part is different. base.ReadSettings, base.WriteSettings and base.ReadOverrideSettings run before any section, right after InternalVersion is set to 0. If that step fails I keep today's result: the outer catch logs it with the existing text and the shared sections are not attempted. The common part probably establishes things such as the version that the sections rely on, and reading on after it broke is a separate decision. The outer try therefore stays in those three methods.

The shared override write has no such common step. It resets InternalVersion, checks the type of the defaults, and goes straight to the sections. Once the sections catch their own failures, the surrounding try has nothing meaningful left to guard, so the method can do without it. Defaults that are null or not a NanoTrak collection must still end the method with nothing written, after the version reset, exactly in that order.

The T-cube class has its own inconsistency. It logs all four operations under 1073, including writes, although the comment in the shared read says writes use 1074 and override reads 1075. If IO fails during a T-cube save, the present entry is "WriteSettings failed: " under 1073; with the shared helper it is "WriteSettings failed in section IO: " under 1074. Anyone filtering by group will notice, so it is a deliberate part of the change. IO override reads move to 1075 and IO override writes to 1074 for the same reason.

With IO going through the helpers, the T-cube overrides need no try of their own: the shared methods already catch what their common part and sections throw. The T-cube override write keeps its stricter check, so defaults that are not a T-cube collection still skip both the shared sections and IO. The comment on IO() also needs a touch, because the exception from a missing section is now caught in the helper and not in the read and write methods themselves.

Two visible consequences are worth stating. A single pass can now log several entries where it logged one, since each broken section reports itself; that is more useful than hearing only about the first. Also, a section that fails halfway is left as it was at the moment of failure, in the object or in the XML, as happens today. I do not try to roll it back, because that would need knowledge of each section's contents.

A test should make one middle section fail and check that the sections on both sides are processed, for each of the four operations, with one entry naming the failing section and carrying the right group. Two failing sections should give two entries. A T-cube case with a missing IO section should log IO and leave the shared sections intact, and one with foreign defaults should write no overrides at all. Finally, a failure in the common read should still leave the shared sections untouched, so that this boundary does not shift by accident.

@@ -63,14 +63,16 @@
                 InternalVersion = 0;
                 base.ReadSettings(xmlElement);
 
-                GUI().ReadSettings(xmlElement);
-                DisplayIntensity().ReadSettings(xmlElement);
-                InputSignalAmplifier().ReadSettings(xmlElement);
-                Tracking().ReadSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed. The event group differs per method: 1073 for
+                // Each section is read on its own, so a bad section does not cost the ones after it.
+                ReadSection(nameof(GUI), () => GUI().ReadSettings(xmlElement));
+                ReadSection(nameof(DisplayIntensity), () => DisplayIntensity().ReadSettings(xmlElement));
+                ReadSection(nameof(InputSignalAmplifier), () => InputSignalAmplifier().ReadSettings(xmlElement));
+                ReadSection(nameof(Tracking), () => Tracking().ReadSettings(xmlElement));
+            }
+            catch (Exception ex)
+            {
+                // Only a failure in the common part arrives here, and it stops the shared sections.
+                // Errors are logged and swallowed. The event group differs per operation: 1073 for
                 // reads, 1074 for writes and 1075 for override reads.
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
             }
@@ -87,10 +89,11 @@
                 InternalVersion = 0;
                 base.WriteSettings(xmlElement);
 
-                GUI().WriteSettings(xmlElement);
-                DisplayIntensity().WriteSettings(xmlElement);
-                InputSignalAmplifier().WriteSettings(xmlElement);
-                Tracking().WriteSettings(xmlElement);
+                // A section that cannot be written must not keep the others out of the file.
+                WriteSection(nameof(GUI), () => GUI().WriteSettings(xmlElement));
+                WriteSection(nameof(DisplayIntensity), () => DisplayIntensity().WriteSettings(xmlElement));
+                WriteSection(nameof(InputSignalAmplifier), () => InputSignalAmplifier().WriteSettings(xmlElement));
+                WriteSection(nameof(Tracking), () => Tracking().WriteSettings(xmlElement));
             }
             catch (Exception ex)
             {
@@ -109,10 +112,10 @@
                 InternalVersion = 0;
                 base.ReadOverrideSettings(xmlElement);
 
-                GUI().ReadOverrideSettings(xmlElement);
-                DisplayIntensity().ReadOverrideSettings(xmlElement);
-                InputSignalAmplifier().ReadOverrideSettings(xmlElement);
-                Tracking().ReadOverrideSettings(xmlElement);
+                ReadOverrideSection(nameof(GUI), () => GUI().ReadOverrideSettings(xmlElement));
+                ReadOverrideSection(nameof(DisplayIntensity), () => DisplayIntensity().ReadOverrideSettings(xmlElement));
+                ReadOverrideSection(nameof(InputSignalAmplifier), () => InputSignalAmplifier().ReadOverrideSettings(xmlElement));
+                ReadOverrideSection(nameof(Tracking), () => Tracking().ReadOverrideSettings(xmlElement));
             }
             catch (Exception ex)
             {
@@ -129,24 +132,16 @@
         /// <param name="defaultSettings"></param>
         internal override void WriteOverrideSettings(System.Xml.XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
-            {
-                InternalVersion = 0;
-                // Non-NanoTrak defaults, or null, end the method with nothing written. Unlike the
-                // K-cube version, no base override write happens here.
-                if(defaultSettings is NanoTrakDeviceSettingsCollection defaults==false) return;
-
-                GUI().WriteOverrideSettings(xmlElement, defaults.GUI());
-                DisplayIntensity().WriteOverrideSettings(xmlElement, defaults.DisplayIntensity());
-                InputSignalAmplifier().WriteOverrideSettings(xmlElement, defaults.InputSignalAmplifier());
-                Tracking().WriteOverrideSettings(xmlElement, defaults.Tracking());
-            }
-            catch (Exception ex)
-            {
-                // Override-write failures share group 1074 and the same message with
-                // WriteSettings.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", ex);
-            }
+            InternalVersion = 0;
+            // Non-NanoTrak defaults, or null, end the method with nothing written. Unlike the
+            // K-cube version, no base override write happens here.
+            if(defaultSettings is NanoTrakDeviceSettingsCollection defaults==false) return;
+
+            // There is no common part to guard here; every section catches its own failure.
+            WriteOverrideSection(nameof(GUI), () => GUI().WriteOverrideSettings(xmlElement, defaults.GUI()));
+            WriteOverrideSection(nameof(DisplayIntensity), () => DisplayIntensity().WriteOverrideSettings(xmlElement, defaults.DisplayIntensity()));
+            WriteOverrideSection(nameof(InputSignalAmplifier), () => InputSignalAmplifier().WriteOverrideSettings(xmlElement, defaults.InputSignalAmplifier()));
+            WriteOverrideSection(nameof(Tracking), () => Tracking().WriteOverrideSettings(xmlElement, defaults.Tracking()));
         }
 
         /// <summary>
@@ -166,6 +161,69 @@
         }
 
         /// <summary>
+        /// Reads one section. A failure is logged with the section name and does not reach the caller,
+        /// so the remaining sections are still read.
+        /// </summary>
+        internal static void ReadSection(string sectionName, Action readSection)
+        {
+            try
+            {
+                readSection();
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed in section " + sectionName + ": ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section. A failure is logged with the section name and does not reach the caller,
+        /// so the remaining sections are still written.
+        /// </summary>
+        internal static void WriteSection(string sectionName, Action writeSection)
+        {
+            try
+            {
+                writeSection();
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed in section " + sectionName + ": ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the overrides of one section, with the same isolation as ReadSection.
+        /// </summary>
+        internal static void ReadOverrideSection(string sectionName, Action readSection)
+        {
+            try
+            {
+                readSection();
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadOverrideSettings failed in section " + sectionName + ": ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the overrides of one section, with the same isolation as WriteSection.
+        /// </summary>
+        internal static void WriteOverrideSection(string sectionName, Action writeSection)
+        {
+            try
+            {
+                writeSection();
+            }
+            catch (Exception ex)
+            {
+                // Override writes share group 1074 with normal writes; the text tells them apart.
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteOverrideSettings failed in section " + sectionName + ": ", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the GUI settings.
         /// </summary>
         /// <returns>GUISettings.</returns>
@@ -300,18 +358,10 @@
         /// <param name="xmlElement"></param>
         internal override void ReadSettings(System.Xml.XmlElement xmlElement)
         {
-            try
-            {
-                // The base read covers the shared sections inside its own try/catch, so a failure
-                // there is logged and the IO section is still read.
-                base.ReadSettings(xmlElement);
-
-                IO().ReadSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
-            }
+            // The base read logs and swallows its own failures, so the IO section is always read.
+            base.ReadSettings(xmlElement);
+
+            ReadSection(nameof(IO), () => IO().ReadSettings(xmlElement));
         }
 
         /// <summary>
@@ -320,18 +370,11 @@
         /// <param name="xmlElement"></param>
         internal override void WriteSettings(System.Xml.XmlElement xmlElement)
         {
-            try
-            {
-                base.WriteSettings(xmlElement);
-
-                // The IO section is written after the shared sections. A base failure does not
-                // stop it, because the base swallows its own errors.
-                IO().WriteSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", ex);
-            }
+            base.WriteSettings(xmlElement);
+
+            // The IO section is written after the shared sections. A base failure does not
+            // stop it, because the base swallows its own errors.
+            WriteSection(nameof(IO), () => IO().WriteSettings(xmlElement));
         }
         /// <summary>
         /// Reads the override settings into the settings object from the given XmlElement.
@@ -340,16 +383,9 @@
         /// <param name="xmlElement"></param>
         internal override void ReadOverrideSettings(System.Xml.XmlElement xmlElement)
         {
-            try
-            {
-                base.ReadOverrideSettings(xmlElement);
-
-                IO().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", ex);
-            }
+            base.ReadOverrideSettings(xmlElement);
+
+            ReadOverrideSection(nameof(IO), () => IO().ReadOverrideSettings(xmlElement));
         }
         /// <summary>
         /// Writes the override settings to the given XmlElement from the settings object.
@@ -359,20 +395,13 @@
         /// <param name="defaultSettings"></param>
         internal override void WriteOverrideSettings(System.Xml.XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
-            {
-                // Defaults that are not a T-cube collection skip both the base and the IO override
-                // write.
-                if((defaultSettings is TCubeNanoTrakSettingsCollection defaults)==false) return;
-
-                base.WriteOverrideSettings(xmlElement, defaults);
-
-                IO().WriteOverrideSettings(xmlElement, defaults.IO());
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", ex);
-            }
+            // Defaults that are not a T-cube collection skip both the base and the IO override
+            // write.
+            if((defaultSettings is TCubeNanoTrakSettingsCollection defaults)==false) return;
+
+            base.WriteOverrideSettings(xmlElement, defaults);
+
+            WriteOverrideSection(nameof(IO), () => IO().WriteOverrideSettings(xmlElement, defaults.IO()));
         }
         /// <summary>
         /// Merges the specified device settings.
@@ -396,8 +425,8 @@
         /// <returns>NTIO.</returns>
         public IOSettings IO()
         {
-            // This returns null if the section is absent or not an IOSettings. The read and write
-            // methods above then throw, and the exception is caught and logged.
+            // This returns null if the section is absent or not an IOSettings. The IO step of the
+            // read and write methods above then throws, and its section helper logs the exception.
             return GetSettings(DeviceSettingsSectionIDs.NanoTrakIOSettings) as IOSettings;
         }
     }
